Serving a page attachment or document whose cached streaming copy has gone stale reads the same item from the repository several times within a single GetStreamingFile call: once to refuse the old copy, again to build the new one, and again to refuse the old copy a second time. The repeated reads are wasted repository work, and they can disagree with each other if the item changes midway. A request that replaces a stale copy should normally need one read of its source. Which copies count as cached, and what callers get back, should stay as it is.

GetStreamingFile starts by asking IsStreamingCached whether the copy under the key is still good. For an attachment that question costs a call to Annotation.GetInfo, and for a document a call to repo.OpenEntries.GetEntry. The answer is a bare bool, so whatever was read to reach it is thrown away. When the answer is no, the method reads the same annotation or entry again to construct the new StreamingFile, even though the data it needs was in hand a moment earlier.

The third read comes from the race handling. A stale entry is normally still in the cache when TryAdd runs, so TryAdd fails and the code asks IsStreamingCached once more. That second question exists for the case where another caller has meanwhile stored a good copy. In the ordinary stale case nobody has, and the code reads the source again only to refuse the very object it refused a few lines above.

Take document 12, page 40, annotation 7, version 0, with a cached copy whose LastChanged is 10:00 and an annotation whose LastModified is now 10:05, same session and repository. Under the present lines the first check reads the annotation and returns false, the construction branch reads it again, TryAdd finds the old entry, and the repeated check reads it a third time before the entry is overwritten. That is three calls to GetInfo for one replacement. With the new lines the first check reads it once, the construction takes that same annotation, and the old entry is recognised without another read.

Not every miss is that expensive, which matters for the design. If nothing is cached under the key, TryGetValue fails and the check reads nothing; the only read is the one for the new copy. The same goes for a copy that belongs to another session, because the ASPSessionId comparison comes before the source is touched. Those cases cost one read today and must not cost more afterwards; reading the item at the top of GetStreamingFile and passing it down would keep to that, but a shared check that has to be handed the item would make every IsStreamingCached call pay, including the ones that stop early.

So I want something that belongs to one request, knows which item the request is about, and reads it on first use. A small private class, StreamingSource, does this: it holds the repository and the ids, exposes whether they mean an attachment, and keeps the annotation or the entry after the first read. Both the check and the construction ask it, and whichever comes first pays for the read.

I considered passing the annotation and the entry through as ref parameters instead. It would work, but every caller would carry two variables of which one is always null, and the rule that picks between them would remain written out twice. That rule, page id and annotation id both above zero, currently stands in the check and again in the construction, with a comment asking the two to agree. Putting it in one property removes the need for that reminder.

A longer-lived cache of the annotations would be the wrong answer. The check is only worth something because it compares against data read for this request. A shared store of metadata would need its own rule for going stale, which is the very problem this class solves for the files. The source object therefore never outlives the method call that creates it.

IsStreamingCached has to keep its signature and meaning, since StreamingHandler calls it directly, with checkInitialized both true and false. I keep it as a thin public method that makes a new source and hands it to a private CheckCached, which carries the present conditions. Each public call still does its own read when it gets that far. A handler that calls IsStreamingCached and then GetStreamingFile consequently still reads once for each; joining those two calls would need a change on the caller's side, which is not the aim here.

For the race I need to tell the old refused copy from one that another caller has stored since. CheckCached therefore also hands back the cached object its answer is about. After a failed TryAdd, GetStreamingFile looks the key up and compares by reference. If it is the same object and the check had refused it, the new copy overwrites it directly. If it is a different object, the full IsStreamingCached runs with a fresh read, just as now.

The fresh read in that second branch is deliberate. The other caller may have built its copy from a newer state of the item than the one this request saw. Comparing it with my older data could refuse a perfectly good copy and put an outdated one over it. So a real race between two callers costs one extra read, and only the plain stale case gets down to one.

The condition must also remember whether the first check passed. It can pass and the second TryGetValue can still miss, because the entry expired in between. If another caller then puts the same object back, a reference comparison alone would treat a copy that had just passed as refused. Keeping the first result in a local and requiring it to be false closes that gap, and the lookup after a passed check stays where it is, so an expired entry is still noticed.

One timing difference is worth stating. If the annotation changes from 10:05 to 10:06 between the check and the construction, the new copy is now built from the 10:05 data, where today it would pick up 10:06. The constructor probably takes its LastChanged from that object, so the next request would see a mismatch and replace the copy. The error falls on the side of an extra rebuild, and the same window already exists today between the construction read and Init.

The cast to DocumentInfo stays in the construction branch. The check works with an EntryInfo and has never needed the narrower type, so moving the cast into the source would let the check throw where it currently just answers. The header comment also needs correcting, because it says GetStreamingFile validates through IsStreamingCached, and the comment about the annotation being read again should speak of this request's own read.

A test should count reads of the source. A changed attachment and a changed document should each be read once per GetStreamingFile call, and an empty cache and a copy from another session should remain at one. A second call after an unchanged first should return the same copy. The race deserves its own case: when another caller stores a valid copy after the first check, that copy must survive and be judged against a new read. A copy whose temp file has been deleted should still be replaced, also with a single read.

@@ -1,9 +1,10 @@
 /*
  * Caches one StreamingFile per repository, document, version, page and annotation, so repeated
- * requests can reuse a temp copy whose source has not changed. GetStreamingFile validates a cached
- * copy with IsStreamingCached, which compares session, repository, entry id, change time or
- * version, and file existence against freshly read repository data. When the check fails, it
- * builds a new copy and races other callers to add and initialize it. A second cache hands out one
+ * requests can reuse a temp copy whose source has not changed. IsStreamingCached and
+ * GetStreamingFile share one check, which compares session, repository, entry id, change time or
+ * version, and file existence against freshly read repository data. When the check fails,
+ * GetStreamingFile builds a new copy, reusing the data the check has read, and races other callers
+ * to add and initialize it. A second cache hands out one
  * lock object per key to each new StreamingFile. Streaming files are cached with a lifetime of 300
  * and lock objects with 60, and Dispose releases only the streaming-file cache.
  */
@@ -54,6 +55,54 @@
             }
         }
 
+        /// <summary>
+        /// The attachment or document one request refers to. It is read from the repository on first
+        /// use and then kept, so checking a cached copy and building a new one share a single read.
+        /// Instances are never shared between requests.
+        /// </summary>
+        private class StreamingSource
+        {
+            private WARepository m_repo;
+            private int m_docId;
+            private long m_pageId;
+            private int m_annotId;
+            private AttachmentAnnotation m_attachment;
+            private EntryInfo m_entry;
+
+            public StreamingSource(WARepository repo, int docId, long pageId, int annotId)
+            {
+                this.m_repo = repo;
+                this.m_docId = docId;
+                this.m_pageId = pageId;
+                this.m_annotId = annotId;
+            }
+
+            public bool IsAttachment
+            {
+                // Only a page id and an annotation id both above zero select an attachment;
+                // otherwise the request refers to a document.
+                get { return m_pageId > 0 && m_annotId > 0; }
+            }
+
+            public AttachmentAnnotation GetAttachment()
+            {
+                if (m_attachment == null)
+                {
+                    m_attachment = (AttachmentAnnotation)Annotation.GetInfo(m_docId, m_pageId, m_annotId, m_repo.Session);
+                }
+                return m_attachment;
+            }
+
+            public EntryInfo GetEntry()
+            {
+                if (m_entry == null)
+                {
+                    m_entry = m_repo.OpenEntries.GetEntry(m_docId, Util.OpenOption.UseCached, Util.ShortcutOption.FollowShortcut);
+                }
+                return m_entry;
+            }
+        }
+
         private DisposableExpiringCache<StreamingFileKey, StreamingFile> m_streamingFiles;
         private ExpiringCache<StreamingFileKey, object> m_streamLockObjectCache;
 
@@ -65,8 +114,18 @@
 
         public bool IsStreamingCached(WARepository repo, int docId, int version, long pageId, int annotId, bool checkInitialized)
         {
-            StreamingFile streamingFile = null;
+            StreamingFile streamingFile;
             StreamingFileKey key = GetKey(repo, docId, version, pageId, annotId);
+            StreamingSource source = new StreamingSource(repo, docId, pageId, annotId);
+            return this.CheckCached(key, source, repo, version, checkInitialized, out streamingFile);
+        }
+
+        /// <summary>
+        /// Checks the cached copy and hands back the copy the answer is about. The source is read
+        /// only when no earlier condition has refused the copy.
+        /// </summary>
+        private bool CheckCached(StreamingFileKey key, StreamingSource source, WARepository repo, int version, bool checkInitialized, out StreamingFile streamingFile)
+        {
             if (m_streamingFiles.TryGetValue(key, out streamingFile))
             {
                 // With checkInitialized false, a file still being copied counts as cached, and the
@@ -77,20 +136,18 @@
                         string.Equals(streamingFile.ASPSessionId, repo.ASPSessionID, StringComparison.OrdinalIgnoreCase) &&
                         string.Equals(streamingFile.Repository, repo.Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Only a page id and an annotation id both above zero select an
-                        // attachment; otherwise the key refers to a document.
-                        if (pageId > 0 && annotId > 0)
+                        if (source.IsAttachment)
                         {
-                            // The annotation is read again, so an attachment changed since the
-                            // copy was made no longer matches.
-                            AttachmentAnnotation attachmentAnnClone = (AttachmentAnnotation)Annotation.GetInfo(docId, pageId, annotId, repo.Session);
+                            // The source holds this request's own read, so an attachment changed
+                            // since the copy was made no longer matches.
+                            AttachmentAnnotation attachmentAnnClone = source.GetAttachment();
                             return streamingFile.Id == attachmentAnnClone.EntryId &&
                                     streamingFile.LastChanged == attachmentAnnClone.LastModified &&
                                     System.IO.File.Exists(streamingFile.FilePath);
                         }
                         else
                         {
-                            EntryInfo docClone = repo.OpenEntries.GetEntry(docId, Util.OpenOption.UseCached, Util.ShortcutOption.FollowShortcut);
+                            EntryInfo docClone = source.GetEntry();
                             if (streamingFile.Id == docClone.Id)
                             {
                                 // A copy of a requested positive version stays valid while that
@@ -114,22 +171,24 @@
         {
             StreamingFile streamingFile = null;
             StreamingFileKey key = this.GetKey(repo, docId, version, pageId, annotId);
+            StreamingSource source = new StreamingSource(repo, docId, pageId, annotId);
+            StreamingFile checkedFile;
+            bool isCached = this.CheckCached(key, source, repo, version, false, out checkedFile);
             // A cached file that fails the check is replaced below; the second lookup also covers
             // an entry that expires between the two calls.
-            if (!this.IsStreamingCached(repo, docId, version, pageId, annotId, false) ||
-                !m_streamingFiles.TryGetValue(key, out streamingFile))
+            if (!isCached || !m_streamingFiles.TryGetValue(key, out streamingFile))
             {
                 StreamingFile newStreamingFile;
-                // Uses the same attachment rule as IsStreamingCached, so the new copy matches what
-                // the check will later reload.
-                if (pageId > 0 && annotId > 0)
-                {
-                    AttachmentAnnotation attachmentAnnClone = (AttachmentAnnotation)Annotation.GetInfo(docId, pageId, annotId, repo.Session);
+                // Takes what the check has already read; if the check stopped before reading, e.g.
+                // with nothing cached, the source is read here.
+                if (source.IsAttachment)
+                {
+                    AttachmentAnnotation attachmentAnnClone = source.GetAttachment();
                     newStreamingFile = new StreamingFile(repo, attachmentAnnClone, GetObnevioReadStreamLockObject(repo, docId, version, pageId, annotId));
                 }
                 else
                 {
-                    DocumentInfo docClone = (DocumentInfo)repo.OpenEntries.GetEntry(docId, Util.OpenOption.UseCached, Util.ShortcutOption.FollowShortcut);
+                    DocumentInfo docClone = (DocumentInfo)source.GetEntry();
                     newStreamingFile = new StreamingFile(repo, docClone, version, GetObnevioReadStreamLockObject(repo, docId, version, pageId, annotId));
                 }
 
@@ -140,8 +199,11 @@
                 {
                     newStreamingFile.Init();
                 }
-                else if (!this.IsStreamingCached(repo, docId, version, pageId, annotId, false))
-                {
+                else if ((!isCached && m_streamingFiles.TryGetValue(key, out streamingFile) && ReferenceEquals(streamingFile, checkedFile)) ||
+                         !this.IsStreamingCached(repo, docId, version, pageId, annotId, false))
+                {
+                    // The copy refused above needs no second check; a different copy, stored by
+                    // another caller since then, is checked against a new read.
                     // An entry that is stale (other session, changed source or missing file) is
                     // overwritten with the new copy, which this caller then initializes.
                     m_streamingFiles[key] = newStreamingFile;
